When a battery or charger read fails during a health poll, the error only appears as text on the display. The poll then sets external charger power from readings left over from an earlier poll, and the next try waits the full 15 seconds. A fault on one battery also costs the second battery on that charger its reading and report. Charger power should stay as it is while reads are failing, with a few quick, logged retries. A lasting fault must not block charger control forever. The display should say which battery failed.

The poll handler treats UpdateAndDisplayHealths as if it always succeeds. It calls it, then calls UpdateChargeController, whose own comment says the decision rests on the health data that came back. The catch block in the handler looks like protection against bad reads, but a bad read never gets that far.

The cause sits in DoForOne. One try block wraps the charger action and the whole battery loop, and its catch appends ex.Message to the display text and carries on. DoForAll then joins that text like any other. Since UpdateAndDisplayHealths returns nothing, the only trace of a failure is a line on the screen, and the handler cannot tell a full refresh from a partial one.

Two things follow. The charger decision probably mixes fresh values with values cached by an earlier poll, because a failed update most likely leaves the old health in place. And the loop stops at the first exception, so when the battery in slot 1 throws, slot 2 is never tried, even though nothing is known to be wrong with it.

Take one external charger that answers, whose first battery prints as Battery03 and throws "Remote I/O error". Today the display shows the charger's text, then a bare "Remote I/O error", and no line at all for Battery04. UpdateChargeController runs straight away, and unless a health update is pending the timer is set to 15 000 ms. So a single glitch on the bus can feed a power change, and nothing looks again for a quarter of a minute.

With the new lines the same poll shows "   Battery03: Remote I/O error" followed by Battery04's normal line. The failure count is 1, so UpdateAndDisplayHealths returns false, TakeHealthRetry moves mHealthRetriesUsed from 0 to 1 and returns true, and UpdateChargeController is not called. The interval becomes 500 ms and the log says retry 1/3. If the next poll reads cleanly, the counter returns to 0 and the charger decision is made on data that is all from that poll.

I split the try block in DoForOne in two because the two kinds of failure mean different things. If the charger action throws, presence cannot be trusted, since UpdateAndDisplayHealths relies on a freshly refreshed state word for it. Giving up on that charger's batteries is still right there. If a battery throws, only that battery is in doubt, so the loop goes on. The label matters because both batteries can now fail in one pass, and two bare messages would not say which is which.

To get the news out of DoForOne I pass a callback down through DoForAll rather than keep a failure field on the class. The report to the PC probably walks the chargers through the same helper, and a failed send is not a failed read. With an optional argument that defaults to null, only the health refresh counts failures and any other call compiles as it stands. That other walk does gain the per-battery isolation, so a battery that fails to send no longer silences its neighbour, which is what I want there too.

The simplest alternative is to let the exception escape to the handler's catch. That would skip the charger decision, but it would also lose the rest of the display text and the report, and one dead battery would then stop charger control for as long as it stayed dead. Clearing the health of a failed battery is no better: a battery that is present would look the same as an absent one, and the charger decision could react to a removal that never happened.

Holding power changes without a limit has the same flaw as letting the exception escape, so the hold is bounded. Three incomplete refreshes in a row are granted a retry. On the fourth, mHealthRetriesUsed is already 3, TakeHealthRetry returns false, and the handler goes on to UpdateChargeController with the last known values, as it does today. The interval then falls back to 15 000 ms. The counter is not reset at that point, so a permanently broken battery costs one burst of quick polls and not a burst every 15 seconds. The price is that a second, passing fault gets no quick retry while the first one lasts, which I accept.

The refresh after a power change needs the same care. If UpdateChargeController changed something and the second UpdateAndDisplayHealths is incomplete, the report may show the old charging state. Its result therefore goes through TakeHealthRetry too, and a quick poll follows. The power change itself has already been made at that point and is not undone.

mIsHealthUpdatePending keeps its priority. When it returns true the interval is 500 ms with the same log text as now, and the retry branch is only considered after it. Both lead to the same delay, so nothing is lost by the order, except that the retry line is not logged in that case. The counter is only touched inside the locked section of the handler, so timer ticks and direct kicks cannot race on it.

Some effects are visible from outside. The mediator hands both HealthPollingKick and UpdateBatteryEjectMode to its request handlers, so an eject-mode change that lands on an incomplete poll has its charger power change deferred by up to three retries, roughly a second and a half plus the polls themselves. Kicks from those handlers or from an interrupt also use up retries, which only shortens the hold. Whatever else UpdateChargeController does on each poll waits as well. ReportHealths still runs on a held poll, so the PC keeps getting its answer as before, possibly with older values for the failed battery.

A charger or battery set that is not initialized returns its fixed text from DoForOne before either try block. I leave that uncounted on purpose: it is not a failed read, and an early interrupt should not spend retries before the hardware is connected. Trying the second battery after the first has thrown may lengthen a poll on a stuck bus, since the lock is held for one more attempt. That is worth checking on the real hardware.

A test should pin the sequence with a battery that always throws: three polls leave charger power alone at 500 ms, and the fourth calls the charger decision and returns to 15 000 ms. A clean refresh must then restore the full three retries. Separate cases should check that slot 2 is read and shown when slot 1 throws, that a charger failure skips both of its batteries and counts once, and that an incomplete re-read after a power change schedules a quick poll. The handler depends on concrete devices, so some faked I2C provider will probably be needed to drive this.

@@ -5,7 +5,7 @@
  * builds everything in order. The timer, SMBus interrupts, eject-mode changes and
  * HealthSendUpdatesStart all run the same locked poll. A poll reads and displays all healths,
  * powers external chargers on or off, re-reads if anything changed, and, once a sender is set,
- * reports to the PC.
+ * reports to the PC. After a failed read, charger power is left alone for a few quick polls.
  */
 using System;
 using Common;
@@ -51,6 +51,13 @@
 		private Func<bool> mIsHealthUpdatePending;
 		private readonly Func<II2cProvider> mGetI2cProvider;
 		private const int HEALTH_POLLING_INTERVAL_DEFAULT = 15_000;
+		private const int HEALTH_POLLING_INTERVAL_RETRY = 500;
+		/// <summary>
+		/// Quick polls granted to a run of incomplete refreshes before charger control goes on with
+		/// the last known values.
+		/// </summary>
+		private const int HEALTH_RETRIES_MAX = 3;
+		private int mHealthRetriesUsed;
 		private Timer mHealthPollingTimer;
 		private Action<string> mUpdateDisplay;
 		private Action<HardwareCommands, byte[]> mSendCommand;
@@ -357,20 +364,22 @@
 			lock (mLockObject)
 			{
 				mHealthPollingTimer.Stop();
+				var isRetryDue = false;
 				try
 				{
 					// Do poll for health
-					UpdateAndDisplayHealths();
-
-					// Determine whether charger power states need updating based on health data that came back
-					var wasChanged = UpdateChargeController();
+					isRetryDue = TakeHealthRetry(UpdateAndDisplayHealths());
+
+					// Determine whether charger power states need updating based on health data that came back,
+					// but hold them while part of that data is left over from an earlier poll
+					var wasChanged = !isRetryDue && UpdateChargeController();
 
 					// If update was needed, forcibly refresh the health and re-run to sense new charging state
 					if (wasChanged)
 					{
 						// The re-read after a charger power change makes the report show the new
 						// charging state.
-						UpdateAndDisplayHealths();
+						isRetryDue = TakeHealthRetry(UpdateAndDisplayHealths());
 					}
 					ReportHealths();
 				}
@@ -379,11 +388,16 @@
 					DisplayLogHelper.Add(LOG_PREFIX, "Health Update Failed: " + ex.Message, "-");
 				}
 				// Checked even after a failed poll: while it returns true, polls repeat every 500
-				// ms, otherwise every 15 s.
+				// ms. Otherwise an incomplete refresh gets its quick retry, and all else waits 15 s.
 				if (mIsHealthUpdatePending())
 				{
 					mHealthPollingTimer.Interval = 500;
 					DisplayLogHelper.Add(LOG_PREFIX, "Health update still pending after refresh. Rerun in 500ms.", "-");
+				}
+				else if (isRetryDue)
+				{
+					mHealthPollingTimer.Interval = HEALTH_POLLING_INTERVAL_RETRY;
+					DisplayLogHelper.Add(LOG_PREFIX, $"Health read incomplete. Retry {mHealthRetriesUsed}/{HEALTH_RETRIES_MAX} in {HEALTH_POLLING_INTERVAL_RETRY}ms.", "-");
 				}
 				else
 				{
@@ -405,8 +419,10 @@
 		/// therefore read from a freshly refreshed state word, and absent batteries have their
 		/// health cleared.
 		/// </summary>
-		private void UpdateAndDisplayHealths()
-		{
+		/// <returns>false when any charger or battery read failed, so old values remain</returns>
+		private bool UpdateAndDisplayHealths()
+		{
+			var failedReads = 0;
 			var statusMessage = new StringBuilder();
 			statusMessage.AppendLine($"POWER SYSTEM UPDATED: {DateTime.Now:MM/dd/yyyy hh:mm:ss.fff tt} {mFirmwareVersionDisplay}");
 			statusMessage.AppendLine();
@@ -426,9 +442,29 @@
 					 battery.Health.Clear();
 					 return $"   {battery.Peripheral}: NOT PRESENT";
 				 }
-			 })
+			 }, () => failedReads++)
 			 .ToString());
 			mUpdateDisplay(statusMessage.ToString());
+			return failedReads == 0;
+		}
+
+		/// <summary>
+		/// Counts incomplete refreshes in a row. The count stays at the limit until a refresh
+		/// completes, so a lasting fault gets one burst of quick polls and not one per interval.
+		/// </summary>
+		/// <returns>true when the refresh was incomplete and a quick retry is still allowed</returns>
+		private bool TakeHealthRetry(bool isHealthComplete)
+		{
+			if (isHealthComplete)
+			{
+				mHealthRetriesUsed = 0;
+				return false;
+			}
+			if (mHealthRetriesUsed >= HEALTH_RETRIES_MAX)
+				return false;
+
+			mHealthRetriesUsed++;
+			return true;
 		}
 
 		/// <summary>
@@ -505,23 +541,23 @@
 		/// joins the text. Null-conditional access lets this run before Connect has built the
 		/// managers.
 		/// </summary>
-		private string DoForAll(Func<LTC1760_Manager, string> chargerAction, Func<bool, ATC_Batt_Manager, string> batteryAction)
+		private string DoForAll(Func<LTC1760_Manager, string> chargerAction, Func<bool, ATC_Batt_Manager, string> batteryAction, Action onFailure = null)
 		{
 			var message = new StringBuilder();
-			message.AppendLine(DoForOne(ChargerUPS, BatteriesUPS, chargerAction, batteryAction));
-			message.AppendLine(DoForOne(ChargersExternal?[0], BatteriesExternal?.Skip(0).Take(2).ToArray(), chargerAction, batteryAction));
-			message.AppendLine(DoForOne(ChargersExternal?[1], BatteriesExternal?.Skip(2).Take(2).ToArray(), chargerAction, batteryAction));
-			message.AppendLine(DoForOne(ChargersExternal?[2], BatteriesExternal?.Skip(4).Take(2).ToArray(), chargerAction, batteryAction));
+			message.AppendLine(DoForOne(ChargerUPS, BatteriesUPS, chargerAction, batteryAction, onFailure));
+			message.AppendLine(DoForOne(ChargersExternal?[0], BatteriesExternal?.Skip(0).Take(2).ToArray(), chargerAction, batteryAction, onFailure));
+			message.AppendLine(DoForOne(ChargersExternal?[1], BatteriesExternal?.Skip(2).Take(2).ToArray(), chargerAction, batteryAction, onFailure));
+			message.AppendLine(DoForOne(ChargersExternal?[2], BatteriesExternal?.Skip(4).Take(2).ToArray(), chargerAction, batteryAction, onFailure));
 			return message.ToString();
 		}
 
 		/// <summary>
 		/// Returns a fixed message when the charger or batteries are missing. Otherwise it runs the
-		/// charger action, then each battery action with presence for slot b + 1. An exception ends
-		/// this charger's work but is appended as text, so the remaining chargers still run and the
-		/// caller never sees it.
-		/// </summary>
-		private string DoForOne(LTC1760_Manager charger, ATC_Batt_Manager[] batteries, Func<LTC1760_Manager, string> chargerAction, Func<bool, ATC_Batt_Manager, string> batteryAction)
+		/// charger action, then each battery action with presence for slot b + 1. A charger
+		/// exception ends this charger's work, a battery exception only that battery's. Either is
+		/// appended as text and signalled through onFailure, so the caller never sees it thrown.
+		/// </summary>
+		private string DoForOne(LTC1760_Manager charger, ATC_Batt_Manager[] batteries, Func<LTC1760_Manager, string> chargerAction, Func<bool, ATC_Batt_Manager, string> batteryAction, Action onFailure)
 		{
 			if (charger == null)
 			{
@@ -536,15 +572,27 @@
 			try
 			{
 				message.AppendLine(chargerAction?.Invoke(charger));
-				for (var b = 0; b < batteries.Count(); b++)
+			}
+			catch (Exception ex)
+			{
+				// Presence comes from the charger, so its batteries are not tried without it.
+				onFailure?.Invoke();
+				message.AppendLine(ex.Message);
+				return message.ToString();
+			}
+
+			for (var b = 0; b < batteries.Count(); b++)
+			{
+				try
 				{
 					var isPresent = charger.IsBatteryPresent(b + 1);
 					message.AppendLine(batteryAction?.Invoke(isPresent, batteries[b]));
 				}
-			}
-			catch (Exception ex)
-			{
-				message.AppendLine(ex.Message);
+				catch (Exception ex)
+				{
+					onFailure?.Invoke();
+					message.AppendLine($"   {batteries[b].Peripheral}: {ex.Message}");
+				}
 			}
 
 			return message.ToString();
